MacauBonusClickModel keeps its own copy of the game round, the picks left and the win multiplier, although all three come straight from the play info. It also stores the total win beside the multiplier and bonus bet that it is the product of. Each value is therefore maintained in several places, and the constructor depends on its assignment order. Give each value a single source. Code that reads these members must compile unchanged and get the same results, though they need not remain fields. A payload without simpleValues must still fail while the model is being built.

The constructor of MacauBonusClickModel deserializes the play info into a local variable and then copies picksLeft, gameRound and simpleValues.winMultiplier out of it, one at a time, into public readonly fields. Each of those fields carries no information of its own. It repeats what the deserialized object already holds, and every one costs a declaration and a matching assignment that have to be kept in step.

TotalWin goes one step further. It is stored as a field, but it is only TotalMultiplier times bonusBet, and both of those are also stored on the model. So the model holds two inputs and their product as three independent values, and nothing except the constructor body ties them together.

The practical cost is ordering. TotalMultiplier has to be assigned before TotalWin, and TotalWin before WinData, and a comment above the WinData line has to warn about the second of these. If someone moves the WinData line up, it still compiles: a readonly double that is not yet assigned reads as 0 inside a constructor, so the win data would be built with a total of 0 and no error would appear.

I want the model to keep the inputs and derive the rest. The inputs are the play info object and the bonus bet. GameRound, PicksLeft and TotalMultiplier become get-only properties that read from the play info, and TotalWin becomes a property that multiplies TotalMultiplier by BonusBet. The formula then stands in the member that it defines, and the intermediate assignments disappear from the constructor.

I considered turning only TotalWin into a property and leaving the three copied fields alone. That would fix the product, but the copying would stay, and the multiplier would still need to be assigned before anything reads the total. Get-only auto-properties would not help either, because they still need one assignment each in the constructor.

Keeping the play info object raises the question of whether it could change after construction. The constructor creates it through ToObject and hands only its gameRound comparison to MacauBonusData, never the object itself. I store it in a private readonly field, so no outside code gets a reference to it. Exposing it publicly would be shorter still, but it would tie callers to the payload's field names, so I keep it private.

WinData should stay a field that is built once. Making it a property as well would create a new BonusGameWinDataDto on every read, and the action builder dispatches that object with the BonusGameFinishedWithPrize event. One instance per click model is the present behaviour, and there is no reason to give it up.

Some order dependency remains, and I should be honest about it. WinData reads TotalWin, and TotalWin needs both the play info and BonusBet. I therefore assign those two at the start of the constructor body, with a comment that says why. The rule becomes simpler: inputs first, everything else after. The chain through TotalMultiplier and TotalWin is gone.

The failure case needs care. Today, a payload whose simpleValues is null throws a NullReferenceException on the line that assigns TotalMultiplier. With a derived property, that failure could easily slip to the first later read, for instance in the middle of building an animation. It does not slip here, because the constructor passes this.TotalWin to BonusGameWinDataDto, which evaluates the multiplier. The exception type is the same and it still comes from the constructor, only a few statements later. I record this in the comment above the WinData line, since that read now matters for more than the value it passes.

Take a payload with gameRound 1, picksLeft 3 and a winMultiplier of 2.5, and a bonus bet of 40. Under the present lines, the constructor stores 1, 3 and 2.5, computes 100 for TotalWin and passes 100 to the win data. Under the new lines, the properties return 1, 3 and 2.5 from the play info, TotalWin evaluates 2.5 times 40, and the win data again receives 100. The third argument to MacauBonusData is false in both versions, because the round is not 0.

Now take a payload with no gameRound but with simpleValues present. The missing field deserializes to 0, so the comparison with 0 is true, and the model reports round 0. Reading the round through this.GameRound instead of the local variable gives the same answer, because the play info is assigned before the comparison runs.

For callers, the four members keep their names, their types and their read-only nature. The action builder and the input processor only read them with ordinary member access, which compiles the same way against a property. The one visible difference is for code that looks these members up as fields through reflection. I think that is unlikely for a model like this, but it still has to be checked by a search through the solution. The constructor signature does not change, so the data builder's call is unaffected.

A test should build the model from a payload with a multiplier of 2.5 and a bet of 40, and pin down TotalWin as 100 together with the round, the picks left and the multiplier. A second case should leave out simpleValues and expect the NullReferenceException from the constructor itself, not from a later property read. That second case is the more valuable one, because it protects the behaviour that a later cleanup of the WinData line could lose without anyone noticing.

@@ -12,6 +12,11 @@
     public class MacauBonusClickModel : MiniGameClickModel {
 
         #region Fields
+
+        /// <summary>
+        /// The play info that the round, picks and multiplier are read from.
+        /// </summary>
+        private readonly MacauBonusPlayInfoDto _info;
 
         /// <summary>
         /// The data.
@@ -29,11 +34,6 @@
         public readonly bool GameOver;
 
         /// <summary>
-        /// The game round.
-        /// </summary>
-        public readonly int GameRound;
-
-        /// <summary>
         /// A value indicating whether this game is in mania mode.
         /// </summary>
         public readonly bool IsMfe;
@@ -44,24 +44,42 @@
         public readonly bool IsTicketGame;
 
         /// <summary>
-        /// The picks left.
-        /// </summary>
-        public readonly int PicksLeft;
-
-        /// <summary>
-        /// The total multiplier.
-        /// </summary>
-        public readonly double TotalMultiplier;
-
-        /// <summary>
-        /// The total win.
-        /// </summary>
-        public readonly double TotalWin;
-
-        /// <summary>
         /// The win data.
         /// </summary>
         public readonly BonusGameWinDataDto WinData;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the game round.
+        /// </summary>
+        public int GameRound => this._info.gameRound;
+
+        /// <summary>
+        /// Gets the picks left.
+        /// </summary>
+        public int PicksLeft => this._info.picksLeft;
+
+        /// <summary>
+        /// Gets the total multiplier.
+        /// </summary>
+        /// <remarks>
+        /// simpleValues must be present in the info payload. If it is null, reading this property
+        /// throws NullReferenceException.
+        /// </remarks>
+        public double TotalMultiplier => this._info.simpleValues.winMultiplier;
+
+        /// <summary>
+        /// Gets the total win.
+        /// </summary>
+        /// <remarks>
+        /// The total win is the server multiplier times the bonus bet. For example, a multiplier
+        /// of 2.5 with a bet of 40 gives 100. This is computed on the client rather than read
+        /// from the response.
+        /// </remarks>
+        public double TotalWin => this.TotalMultiplier * this.BonusBet;
 
         #endregion
 
@@ -94,30 +112,23 @@
             : base(state) {
             // The play info payload is read with Newtonsoft's ToObject. Missing fields default to
             // 0, so an absent gameRound counts as the first round.
-            var info = response.info.ToObject<MacauBonusPlayInfoDto>();
+            this._info = response.info.ToObject<MacauBonusPlayInfoDto>();
+            // TotalWin is derived from the play info and the bonus bet, so both are stored before
+            // anything below reads it.
+            this.BonusBet = bonusBet;
 
             // The third argument is true only on round 0, so the data model can tell the opening
             // deal from later rounds.
             this.Data = new MacauBonusData(
                 response.selectedItems,
                 response.combinations,
-                info.gameRound == 0);
+                this.GameRound == 0);
             this.GameOver = response.gameOver;
-            this.PicksLeft = info.picksLeft;
-            this.GameRound = info.gameRound;
-            // simpleValues must be present in the info payload. If it is null, this line throws
-            // NullReferenceException.
-            this.TotalMultiplier = info.simpleValues.winMultiplier;
-            // The total win is the server multiplier times the bonus bet. For example, a
-            // multiplier of 2.5 with a bet of 40 gives 100. This is computed on the client rather
-            // than read from the response.
-            this.TotalWin = TotalMultiplier * bonusBet;
-            this.BonusBet = bonusBet;
             // Mania mode is true only when the launch mode equals Mfe. Every other launch mode
             // counts as regular.
             this.IsMfe = bonusGameData.LaunchMode == BonusLaunchModes.Mfe;
-            // This must run after TotalWin is assigned, because the win data is built from the
-            // computed total.
+            // The win data is built from the computed total. Reading TotalWin here also makes a
+            // payload without simpleValues fail while the model is built, not on a later read.
             this.WinData = new BonusGameWinDataDto(bonusGameData, this.TotalWin);
             this.IsTicketGame = isTicketGame;
         }
